When several gestures reach a networked Khabis table at once, they all play in the same frame. Three tomatoes thrown quickly at one plate land as one overlapping splash, several throws at our own hand stack their overlays at once, and a second phrase from the same seat is shown straight over the first, so the first is never read. A long backlog, for instance after a bad connection, also plays out in one burst. Gestures aimed at the same seat should play one after another at a readable pace. Any that would have to wait too long should be dropped.

Today `ShowGestures` loops on `wired.TryGesture` and acts on every gesture immediately. A phrase with a known token and an in-range seat goes straight to `_plates[gesture.Seat]?.Say(Phrases.TextOf(token), 2.6)`. A throw with an in-range target goes straight to `ThrowThing`. Whatever the network delivered since the last drain therefore plays in a single frame, with no sense of which seat is already busy.

For throws, that means several `Toss` nodes are added in the same instant with the same `Target`, `Half` and `Unit`, so they fly the same path and read as one throw. At our own seat, `ThrowThing` adds one `Glass` per throw over the hand at the same moment. Each probably calls `Thump`, and each of those restarts `ShakeScreen`, which kills the running shake tween. The player sees one jolt and a pile of overlays.

For phrases, two `Say` calls on the same plate in one frame probably leave only the last bubble standing. The first phrase is lost even though the sender chose it.

The cause is plain: the drain has no notion of time per seat. The fix is to give each seat a "free again at" time, one for speech (keyed by the speaking seat) and one for hits (keyed by the target seat). Each gesture then takes the next free turn on its seat.

A gesture whose turn is now plays at once, exactly as it does today, so a lone phrase or throw behaves the same. A gesture whose turn is later is scheduled. To keep a long backlog from dragging on for many seconds, a gesture that would wait behind more than a small number of others is dropped.

I considered keeping a local queue and working it off on each call of `ShowGestures`. That call is probably made from the table's regular update path, but I would rather not rest the pacing on how often it is called. If it only runs when something changes, queued gestures would stall.

The file already uses `GetTree().CreateTimer(...).Timeout +=` for the launch-flag demo, so a scene-tree timer per delayed gesture is the natural tool. It fires on its own whether or not anything else happens.

A tree timer outlives the node that made it. The book's "again" path calls `ReloadCurrentScene`, so a pending timer can fire after this view is freed. The callback therefore checks `IsInstanceValid(this)` and `IsInsideTree()` before touching `_plates` or `_top`.

The seat may also have lost its plate by the time the turn comes. That is already safe: the phrase path uses `_plates[seat]?.Say`, and `ThrowThing` returns when `_plates[at]` is null.

For the clock I use `Time.GetTicksMsec() / 1000.0` as seconds. I read it once per drain, so every gesture in one burst is measured against the same "now". The 2.6 seconds a phrase stays up becomes a named constant, `SayFor`. It is used both as the `Say` duration and as the spacing between phrases from one seat, because a phrase should not be replaced before it has had its full time.

Throws at one seat are spaced by `HitGap` of 0.4 seconds. That is longer than the roughly 0.24 s shake, so each hit on our own hand gets its own jolt. At most `HitsWaiting` = 4 throws wait behind the one in flight, and at most `SaysWaiting` = 2 phrases wait behind the one showing.

The drop rule compares the wait with gap × waiting. It adds a 0.001 s slack so that float sums like 0.4 + 0.4 + 0.4 are not read as just above 1.2 and dropped by mistake. A dropped gesture does not move the seat's free time, so it never delays anything that follows.

Take six tomatoes at seat 2 drained in one call at time T. Today all six `Toss` nodes are added at T. With the change, the first plays at T and the rest are timed at T+0.4, T+0.8, T+1.2 and T+1.6. The sixth would wait 2.0 s, which is more than 1.6 plus the slack, so it is dropped.

Take four "gg" phrases from seat 1 in one drain. Today they are all said at once. With the change they come at T, T+2.6 and T+5.2, and the fourth, which would wait 7.8 s, is dropped.

Speech and hits keep separate books. A seat can be talking while things land on it, and throws at one seat never hold up throws at another. The validity checks stay where they are, at drain time: an unknown token or an out-of-range seat is discarded before it can claim a turn. The lambdas capture local copies of the seat and the shown text, not the loop's `gesture`, so each scheduled play keeps its own values.

The header comment and the comment in `ShowGestures` currently say the queue is simply played out, so both need to say that gestures are given turns per seat. The `--khabis-gestures` launch flag exists to exercise this path by hand. I make it throw three tomatoes in a row at the next seat instead of one, so the pacing is visible when it is used.

A test should pin down four things. A single gesture still plays in the same call. Bursts at one seat are spaced by the gap in arrival order. The first gesture past the waiting cap is dropped while the earlier ones still play. Two different target seats do not delay each other.

@@ -5,9 +5,11 @@
  * and results, and KeepBook refills its money lines whenever the purse, farr or board version
  * moves away from the snapshot in _bookSaid. Gestures exist only for KhabisWired games: a
  * throwable armed in the tray waits in _armed until a plate is picked, and ShowGestures plays out
- * whatever the game has queued.
+ * whatever the game has queued, giving each seat its turn so that a burst of phrases or throws
+ * plays one after another instead of all in the same frame.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Threading.Tasks;
 using Godot;
@@ -50,6 +52,33 @@
 	/// The running shake, killed before a new shake starts so two tweens never fight over position.
 	/// </summary>
 	private Tween? _shaking;
+	/// <summary>
+	/// For each speaking seat, the clock time in seconds at which its speech bubble is free again,
+	/// so a second phrase waits for the first instead of replacing it at once.
+	/// </summary>
+	private readonly Dictionary<int, double> _sayFree = new();
+	/// <summary>
+	/// For each target seat, the clock time in seconds at which the next thrown thing may land, so
+	/// a burst of throws at one plate arrives one after another.
+	/// </summary>
+	private readonly Dictionary<int, double> _hitFree = new();
+	/// <summary>
+	/// How long a phrase stays over a plate, and so how far apart two phrases from one seat are.
+	/// </summary>
+	private const double SayFor = 2.6;
+	/// <summary>
+	/// The gap between two things landing on the same seat; longer than a shake, so each hit on
+	/// our own hand gets its own jolt.
+	/// </summary>
+	private const double HitGap = 0.4;
+	/// <summary>
+	/// At most this many phrases wait behind the one showing for a seat; later ones are dropped.
+	/// </summary>
+	private const int SaysWaiting = 2;
+	/// <summary>
+	/// At most this many throws wait behind the one in flight at a seat; later ones are dropped.
+	/// </summary>
+	private const int HitsWaiting = 4;
 
 	private TableLayout _layout = null!;
 	private Control _ground = null!;
@@ -253,10 +282,15 @@
 				Throw(at, thing);
 			};
 		}
-		// A launch flag that, after four seconds, says a phrase, throws a tomato at the next seat
-		// and opens the tray.
+		// A launch flag that, after four seconds, says a phrase, throws three tomatoes in a row at
+		// the next seat (so their pacing can be watched) and opens the tray.
 		if (Launch.Said.Contains("--khabis-gestures"))
-			GetTree().CreateTimer(4f).Timeout += () => { wired.Say("gg"); wired.Throw(Game.Rules.Next(Game.Me, 1), "tomato"); _tray.Visible = true; };
+			GetTree().CreateTimer(4f).Timeout += () =>
+			{
+				wired.Say("gg");
+				for (var i = 0; i < 3; i++) wired.Throw(Game.Rules.Next(Game.Me, 1), "tomato");
+				_tray.Visible = true;
+			};
 	}
 
 	private void Throw(int at, string thing)
@@ -320,18 +354,50 @@
 
 	private void ShowGestures(KhabisWired wired)
 	{
-		// Drains every queued gesture. A phrase shows only when its token is known and the seat is
-		// in range; a throw plays only when its target seat is in range.
+		// Drains every queued gesture. A phrase is kept only when its token is known and the seat
+		// is in range; a throw only when its target seat is in range. What is kept is not played
+		// at once but given its turn on its seat, so a burst arriving together plays out in order.
+		var now = Clock;
 		while (wired.TryGesture(out var gesture))
 		{
 			if (gesture.Token is { } token && Phrases.Knows(token) && gesture.Seat >= 0 && gesture.Seat < Players)
-				_plates[gesture.Seat]?.Say(Phrases.TextOf(token), 2.6);
+			{
+				var seat = gesture.Seat;
+				var text = Phrases.TextOf(token);
+				InTurn(_sayFree, seat, now, SayFor, SaysWaiting, () => _plates[seat]?.Say(text, SayFor));
+			}
 			if (gesture.Thing is not { } thing) continue;
 			if (gesture.At < 0) continue;
 			if (gesture.At >= Players) continue;
-			ThrowThing(Throwables.Shown(thing), gesture.At);
-		}
-	}
+			var at = gesture.At;
+			var shown = Throwables.Shown(thing);
+			InTurn(_hitFree, at, now, HitGap, HitsWaiting, () => ThrowThing(shown, at));
+		}
+	}
+
+	/// <summary>
+	/// Gives one gesture its turn on a seat: played now when the seat is free, or later, once the
+	/// gestures already waiting there have had their time. One that would wait behind more than
+	/// <paramref name="waiting"/> others is dropped, so a long backlog does not drag on.
+	/// </summary>
+	private void InTurn(Dictionary<int, double> free, int seat, double now, double gap, int waiting, Action play)
+	{
+		var from = free.TryGetValue(seat, out var busy) ? Math.Max(now, busy) : now;
+		var wait = from - now;
+		// A small slack, so that sums like 0.4 + 0.4 + 0.4 are not read as just over 1.2.
+		if (wait > (gap * waiting) + 0.001) return;
+		free[seat] = from + gap;
+		if (wait <= 0) { play(); return; }
+		GetTree().CreateTimer(wait).Timeout += () =>
+		{
+			// The view may have gone (the scene reloaded for a new game) before the turn came.
+			if (!IsInstanceValid(this) || !IsInsideTree()) return;
+			play();
+		};
+	}
+
+	/// <summary>The clock gestures are paced by, in seconds since the program started.</summary>
+	private static double Clock => Time.GetTicksMsec() / 1000.0;
 
 	/// <summary>A thing thrown at a seat - at our own hand, or at another player's plate.</summary>
 	private void ThrowThing(string thing, int at)
